TriangulateFace is harder to follow than its job warrants. The order "outer loop first, then the holes" is spelled out twice in different ways, once for the sizes and once in an open-ended loop that advances by hand. The comment on the results sits on the class rather than the method, and never says what a false return leaves behind. The list of sizes also outlives each call for no reason. Please make the method read plainly, with the order stated once, the failure result documented and nothing kept between calls. Triangles, vertices and return values must stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move. The caller in Geometry.cs keeps a TriangulatorTess in a field, calls TriangulateFace with three out arguments and branches on the boolean. The constructor, the signature, the order of the points and the contents of the results therefore all stay. What I can change is how the method walks the loops and where it explains itself.

The central awkwardness is that the face's loops are enumerated twice, in two different shapes. The sizes are gathered by adding face_def.loop.Length, then running a foreach over face_def.holes behind a null check. The points are then copied by a for statement with no condition and no step, which starts from face_def.loop, tests holes for null again after each pass, breaks when li reaches holes.Length, and otherwise fetches holes[li++]. Both produce the same order, but a reader has to work through the second to be sure of it, and the agreement matters: the sizes handed to Triangulate only make sense if the coordinates were filled in that same order.

The simplest remedy is to build the sequence once, as a local list holding the outer loop followed by any holes, and let both passes iterate over it. The null check on holes then appears in one place, and the order is a property of the list rather than something two pieces of code must agree on. I keep collecting the holes with a foreach and Add, as the present code does, rather than AddRange, because that asks nothing of the type of holes beyond what the method already relies on.

Take a square with one square hole. Today loop_sizes becomes 4, 4 and total is 8. The copying loop does the outer square with li at 0, finds 0 >= 1 false, moves to holes[0] with li at 1, does the hole, finds 1 >= 1 true and breaks, with k having run from 0 to 7. With the list, loops has two entries, the sizes are again 4, 4, total is again 8, and k covers the same positions in the same order, so every point lands at the same index.

A pentagon whose holes is null is the other case worth checking. Today total is 5 and the copying loop leaves after its first pass through the null test. With the list there is a single entry, a single size of 5 and a single pass. An empty holes array gives the same result as null in both versions, and a hole with no points still contributes a size of 0 and copies nothing. I see no input for which the two walks differ.

The sizes list is an instance field that is cleared at the start of its use. It saves one small allocation, yet the method already allocates arrays of total elements such as ys and points on every call, so the saving hardly counts. In exchange, the object carries leftovers from the last face, and two overlapping calls on one instance would mix their sizes. Making it a local costs a short list per call and lets the class comment say that nothing is kept. I also considered holding the new list of loops in a field for symmetry, but that would keep references to the last face's data for no benefit.

I could go further and fold the size pass into the copying pass, but the arrays need total before they can be created, so two passes are still required. Growing lists instead of arrays would change more than the readability problem asks for. Keeping the inner loop over i and k as it stands also means the projection and the copying of each point are untouched.

The comment needs the same care. It describes outputs but hangs on the class, away from the method that has them, and it only covers success although the caller tests for failure. I move the description of vertices, v_map and face_idxs to TriangulateFace and keep its meaning, including the direction in which triangles turn. I add that a false return means the face could not be triangulated and leaves all three outputs null, and that holes may be null, which the present null check already allows. I stay with plain // comments, since that is how the existing text is written.

Nothing here calls for new expectations, but a test is a good way to hold the order still. It should triangulate a square with two holes of different sizes, say three and four points, and check that vertices lists the outer points, then the first hole, then the second. A pentagon with null holes should give five vertices. Running both on one instance, one after the other, would also confirm that the second result owes nothing to the first.

@@ -5,15 +5,19 @@
 namespace VRSketch4
 {
     // Triangulates the faces that GeomGroup.AddFaceMesh cannot split itself
-    // (concave, with holes, more than 4 points).  Outputs:
-    //  - vertices: the points of the face's loop, then of its holes, in order;
-    //  - v_map: for each of these loop positions, its index in vertices;
-    //  - face_idxs: triangles indexing vertices, turning like the simple case of
-    //    AddFaceMesh, i.e. with Cross(b - a, c - a) against the face's normal.
+    // (concave, with holes, more than 4 points).  Keeps nothing between calls.
     public class TriangulatorTess
     {
-        readonly List<int> loop_sizes = new List<int>();
-
+        // Triangulates one face; face_def.holes may be null.
+        //
+        // Returns true and sets the outputs:
+        //  - vertices: the points of the face's loop, then of its holes, in order;
+        //  - v_map: for each of these loop positions, its index in vertices;
+        //  - face_idxs: triangles indexing vertices, turning like the simple case of
+        //    AddFaceMesh, i.e. with Cross(b - a, c - a) against the face's normal.
+        //
+        // Returns false if the face cannot be triangulated; the three outputs are
+        // then null.
         public bool TriangulateFace(FaceDefinition face_def, out int[] v_map, out int[] face_idxs,
                                     out Vector3[] vertices)
         {
@@ -27,15 +31,19 @@
                 return false;
             normal = normal / length;
 
-            loop_sizes.Clear();
-            loop_sizes.Add(face_def.loop.Length);
-            int total = face_def.loop.Length;
+            // the outer loop, then the holes: everything below follows this order
+            var loops = new List<FaceDefinition.Loop> { face_def.loop };
             if (face_def.holes != null)
                 foreach (FaceDefinition.Loop hole in face_def.holes)
-                {
-                    loop_sizes.Add(hole.Length);
-                    total += hole.Length;
-                }
+                    loops.Add(hole);
+
+            var loop_sizes = new List<int>();
+            int total = 0;
+            foreach (FaceDefinition.Loop loop in loops)
+            {
+                loop_sizes.Add(loop.Length);
+                total += loop.Length;
+            }
 
             // 2D frame (u, v) in the plane; one coordinate of a unit normal is < 0.6
             Vector3d axis = Math.Abs(normal.x) < 0.6 ? Vector3d.right :
@@ -48,8 +56,7 @@
             var ys = new double[total];
             var points = new Vector3[total];
             int k = 0;
-            FaceDefinition.Loop loop = face_def.loop;
-            for (int li = 0; ; )
+            foreach (FaceDefinition.Loop loop in loops)
             {
                 for (int i = 0; i < loop.Length; i++, k++)
                 {
@@ -60,9 +67,6 @@
                         return false;
                     points[k] = loop[i];
                 }
-                if (face_def.holes == null || li >= face_def.holes.Length)
-                    break;
-                loop = face_def.holes[li++];
             }
 
             int[] triangles = new EarClipper(xs, ys).Triangulate(loop_sizes).ToArray();
